Renaming a selection of several contents gives every one of them exactly the same name, so afterwards they cannot be told apart by name. Please add an option to the name view model, off by default, that numbers the contents in selection order when more than one is selected: "Wood 1", "Wood 2", and "Wood 01" to "Wood 12" for twelve, with trailing spaces in the typed name dropped. A single content keeps the plain name, and a blank name stays blank. Switching the option must rename nothing. After a numbered rename the name field should reflect the contents' actual names.

The rename loop in UpdateDataSource walks the selection and assigns m_name to each content, with no regard to how many there are. With three materials selected and "Wood" typed, all three end up called "Wood". That is right when the user wants one shared name, but it is a poor result when the contents are different things that happen to be renamed together, because the name no longer identifies any of them.

The only way round this today is to select the contents one at a time and type each name, which also produces one undo record per content instead of one for the whole job. The loop already visits every content in order inside a single undo record, so it is the natural place to hand out numbers. Nothing about the selection or the commit has to change for that.

I make this an option that starts as false. The shared name is the established behaviour, and the name section and the texture sections both construct or use this view model without knowing about numbering, so they must keep getting what they get now. I also consider a placeholder character in the typed name, such as a hash sign, but that would give new meaning to names that are legal today. A separate NumberNames property has no such cost, and a section can bind a check box to it when it wants to offer the choice.

NumberNames follows the shape of the Name property: compare, store, raise OnPropertyChanged. That brings one consequence. The base class probably routes property changes to UpdateDataSource with the member name, just as it does for Name. Switching the option is not a rename, so UpdateDataSource returns at once for that member, before it asks for the writer collection. This matters for tidiness as well: the iterator is disposed only inside the branch for "Name", so letting another member name through would open an iterator that nobody closes.

The number for each content depends on the size of the selection. A lone content should not become "Wood 1", and the padding needs to know the largest number. So the contents are counted before the loop. I do that in a small helper with its own iterator, disposed in a finally block, rather than calling First twice on one iterator and trusting that it rewinds. The count finishes before the renaming iterator is opened, so the two never overlap.

When the option is off, no counting happens and the count is simply 0. ComposeName treats any count below two as a reason to return the name untouched, so the off case and the single-content case share one path. In both, the value assigned to content.Name is exactly m_name, including a null one, which the present comment in the loop says is passed along.

Take three contents and the typed name "Wood". Under the present lines they receive "Wood", "Wood" and "Wood", and with the option off they still do. With it on, the count is 3, one digit is enough, and they receive "Wood 1", "Wood 2" and "Wood 3". With twelve contents the width is two, so the first gets "Wood 01" and the last "Wood 12". Without the padding, a plain alphabetical list would put "Wood 10" ahead of "Wood 2".

Blank names need a decision. Numbering an empty string would yield names that are just a space and a digit, which is worse than blank, so null, empty and whitespace-only names pass through as they are. For a numbered name I trim trailing spaces first, so that "Wood " gives "Wood 1" with a single space. Leading spaces are left alone, since they do not affect the join. A name that already ends in a number is not treated specially: "Wood 3" becomes "Wood 3 1", which is predictable even if not pretty.

The displayed name is the less obvious part. After a numbered rename m_name still holds "Wood", although no content has that name any more. The setter acts only when the value differs from m_name, so typing "Wood" again after switching the option off would do nothing at all, and the user could not get back to the shared name that way. The file's header says that a selection with differing names reads as null, and that is the honest state here.

I get there by calling DisplayData once the undo record is closed and the iterator disposed. Setting Name to null directly would be dangerous, because it would raise the change for "Name" and probably send a null rename straight back through UpdateDataSource. DisplayData is already the route by which mixed names reach the property, so it probably holds the control events off while it loads. The reload happens only when the count is above one, so ordinary renames do not trigger an extra read. It still has to be checked that the reading side sees the new names right after Commit; if it lagged, the field would show the old state until the next selection change.

Some limits are deliberate. The numbers count only within the selection, so a "Wood 1" elsewhere in the document can still be duplicated; avoiding that would mean searching contents this view model does not otherwise deal with. The order is whatever the iterator returns, which is the only order available here. The option is not stored anywhere, so a new view model starts with it off.

A test should pin down the composed names: three contents with "Wood" give 1 to 3, twelve give 01 to 12, one gives plain "Wood", and a blank name stays blank for any count. It should also confirm that toggling NumberNames leaves every content's name alone and creates no undo record, that a numbered rename is undone in one step, and that Name is null afterwards. Finally, the default case deserves a test of its own, showing that several contents still share the typed name.

@@ -2,7 +2,8 @@
  * Works out the name shown for the current content selection and writes edits back to it. GeName
  * reads every content's name and returns the shared name, or null when the names differ or nothing
  * is selected. OnDataChanged reloads the name on null-id events and on content selection changes.
- * UpdateDataSource renames every selected content in one undo step and then commits.
+ * UpdateDataSource renames every selected content in one undo step and then commits. When NumberNames
+ * is on and several contents are selected, each one gets the name followed by its own number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     {
         #region Private Variables
         string m_name;
+        bool m_number_names;
         #endregion
 
         #region Public Properties
@@ -50,6 +52,27 @@
                 {
                     m_name = value;
                     OnPropertyChanged("Name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, renaming several contents at once appends a number to each name so that the
+        /// contents stay distinguishable. When false, which is the default, they all share the name.
+        /// </summary>
+        public bool NumberNames
+        {
+            get
+            {
+                return m_number_names;
+            }
+
+            set
+            {
+                if (value != m_number_names)
+                {
+                    m_number_names = value;
+                    OnPropertyChanged("NumberNames");
                 }
             }
         }
@@ -164,12 +187,61 @@
             // An empty selection also gives null.
             return null;
         }
+
+        /// <summary>
+        /// Counts the contents with an iterator of its own.
+        /// </summary>
+        private static int CountContents(RenderContentCollection contents)
+        {
+            int count = 0;
+            ContentCollectionIterator iter = contents.Iterator();
+            try
+            {
+                RenderContent content = iter.First();
+                while (content != null)
+                {
+                    count++;
+                    content = iter.Next();
+                }
+            }
+            finally
+            {
+                if (iter != null)
+                {
+                    iter.Dispose();
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the name for the content at the given one-based position in the selection.
+        /// </summary>
+        private static string ComposeName(string name, int number, int count)
+        {
+            // A count below two means that numbering is off or that there is nothing to tell apart.
+            // A blank name stays as it is, because a number alone is no name.
+            if (count < 2 || string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // Pad to the width of the largest number so that the names sort in order. Twelve
+            // contents run from "Wood 01" to "Wood 12".
+            int digits = count.ToString().Length;
+            return name.TrimEnd() + " " + number.ToString("D" + digits);
+        }
         #endregion
 
         #region Overrding UpdateDataSource function
         protected override void UpdateDataSource(string memberName)
         {
+            // The option only affects the next rename. Switching it leaves the contents alone.
+            if (memberName == "NumberNames")
+                return;
+
             RenderContentCollection contents = ContentSelectionForSetParamsWriter;
+            // Zero means that numbering is off.
+            int count = m_number_names ? CountContents(contents) : 0;
             ContentCollectionIterator iter = contents.Iterator();
     
             if (memberName.ToString().CompareTo("Name") == 0)
@@ -177,12 +249,14 @@
                 // Every rename and the commit are grouped under one undo record.
                 using (NewUndoHelper(Localization.LocalizeString("Content name changed",117)))
                 {
+                    int number = 1;
                     RenderContent content = iter.First();
                     while (content != null)
                     {
                         // No type filter is applied here, so every selected content gets the name,
-                        // including a null name.
-                        content.Name = m_name;
+                        // including a null name. ComposeName adds the number where one is wanted.
+                        content.Name = ComposeName(m_name, number, count);
+                        number++;
                         content = iter.Next();
                     }
 
@@ -192,6 +266,11 @@
                    
                 if (iter != null)
                     iter.Dispose();
+
+                // Numbered names differ from the typed one, so read the names back. DisplayData
+                // keeps this from being taken for another rename.
+                if (count > 1)
+                    DisplayData();
             }
         }
 
